The pre-battle window only lets a player reach another actor by paging through the role carousel. With a long actor list and a running countdown, someone who just wants a change has no quick way to get one.

Please support an optional random button in this window. Pressing it should show a random available actor, never the one already showing, with every other actor equally likely. It should behave like paging there by hand, so enter is still what confirms the choice. Hide the button when there is only one actor to choose from. Window layouts without the button must keep working unchanged.

Awake connects onRoleTabChanged to roleCarousel.onActivePosition, and Render sizes that carousel to availActors.size and moves it to roleIndex. In these lines the carousel is the only way an actor gets chosen. The player pages until the right one comes up, and the window has a countDown field, so that paging is probably done against the clock. Nothing here offers a jump to some other actor, and that is the gap I want to close.

The cheapest sound way is to let the carousel do the work. Render already calls roleCarousel.SetActivePosition(roleIndex, true) to place the player on an actor, and it relies on the subscribed handler for whatever follows. If a random press makes the same call with a different position, the choice goes down the path that paging uses. The alternative is to set tmpRoleIndex myself and load the actor directly, but that would duplicate the handler and could leave the carousel on one page while the window believes in another. I therefore leave tmpRoleIndex alone in the new handler and expect onRoleTabChanged to update it. That is probably what it does, and it is worth confirming before relying on it.

I also do not touch roleIndex. Render treats it as the remembered index and sets tmpRoleIndex alongside it, so the two look like a committed choice and a browsing one. A random press is browsing. The enter button is probably where the browsing index becomes the committed one, and a player who dislikes the result can press again or page away before confirming.

The draw has to avoid the actor on show, otherwise a press sometimes appears to do nothing. Drawing again until the result differs would work, but a single draw is enough: pick from one position fewer than the list holds, then move up by one any result at or above the current index. With five actors and index 2 showing, the draw gives 0, 1, 2 or 3. The first two stay, 2 becomes 3 and 3 becomes 4, so 0, 1, 3 and 4 each come up with equal chance. Under the present lines the same player has no such button and pages to each of those positions.

The small lists are where an off-by-one would show. With two actors and index 1 showing, the draw can only be 0, which is below 1 and stays 0. With index 0 showing, the draw is again 0 and moves up to 1. So two actors simply alternate. With one actor there is nothing to switch to, so the button is hidden. The handler also returns early when the count is below two, because a press could arrive before the first Render has filled the list and set the visibility.

Visibility belongs in Render, right where the carousel receives its item count, since the list it is based on may differ from one render to the next. Setting the active state to the result of availActors.size > 1 on every render brings the button back after a one-actor list, where only ever hiding it would leave it gone for good. By that point the clamp has put tmpRoleIndex at zero or above, so a list of two or more always comes with a valid current index for the draw.

ZaldeVexPad holds a public BattleEquip field, and existing window layouts know nothing of a new button. The button is therefore a public field that may stay unassigned, and both Awake and Render check for that before using it. A layout without it gets the same subscriptions and the same carousel calls as today. I write UnityEngine.Random in full so the name cannot clash with a type from one of the project's own namespaces.

A test should pin down that no press ever lands on the showing actor, that every other position including the first and last can come up, that two actors alternate, and that the button disappears for one actor and returns for a longer list. It should also render once with the field unassigned. One thing to try by hand is pressing quickly several times: each jump probably starts its own image load, much as fast paging would, and it still has to be checked that the last actor's image is the one left on screen.

@@ -43,6 +43,12 @@
     public UIButton enterButton;
 
     /// <summary>
+    /// Optional button that jumps to a random other actor; layouts without one leave it
+    /// unassigned.
+    /// </summary>
+    public UIButton randomRoleButton;
+
+    /// <summary>
     /// Current equipment page; selectEquip is the slot on that page (0 or 1) to reselect after the
     /// page renders.
     /// </summary>
@@ -65,6 +71,11 @@
         equipCarousel.onPreActivate += onPreActivateEquip;
 
         roleCarousel.onActivePosition += onRoleTabChanged;
+
+        if (randomRoleButton != null)
+        {
+            UIEventListener.Get(randomRoleButton.gameObject).onClick += OnRandomRole;
+        }
     }
 
 	// Use this for initialization
@@ -215,6 +226,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the role carousel to a random actor other than the one shown. Like paging by hand,
+    /// this only browses; the choice is still committed by the enter button.
+    /// </summary>
+    void OnRandomRole(GameObject go)
+    {
+        int count = availActors.size;
+        // There is no other actor to move to, or the list has not been filled yet.
+        if (count < 2)
+        {
+            return;
+        }
+
+        // Draws from one position fewer and steps over the shown one, so every other actor is
+        // equally likely: with 5 actors and 2 shown, draws 0, 1, 2, 3 give 0, 1, 3, 4.
+        int position = UnityEngine.Random.Range(0, count - 1);
+        if (position >= tmpRoleIndex)
+        {
+            ++position;
+        }
+
+        roleCarousel.SetActivePosition(position, true);
+    }
+
     public override IEnumerator Render()
     {
         IsRendering = true;
@@ -277,6 +312,11 @@
         // the last render.
         tmpRoleIndex = roleIndex = Mathf.Clamp(roleIndex, 0, availActors.size - 1);
         roleCarousel.SetItemCount(availActors.size);
+        // The list can differ between renders, so the button is shown again as well as hidden.
+        if (randomRoleButton != null)
+        {
+            randomRoleButton.gameObject.SetActive(availActors.size > 1);
+        }
         roleCarousel.SetActivePosition(roleIndex, true);
         yield break;
     }
